When the first size of an invoice article has no goods receipt assigned but a later size does, the resulting position carries no branch or receipt keys, as if nothing were assigned. It should carry the keys of its first assigned size, so partly assigned articles stay linked to their receipt.

Rows are folded into one InvRechnungsposition per invoice and article. The supplier, branch and receipt keys and the header data are all taken from whichever row opens the group; the comment there says later rows do not overwrite them. That is right for supplier and header data, which belong to the invoice. It is wrong for KeyFili, KeyWkop and KeyWpar, which depend on whether that particular size already has a receipt. If the opening row has none, its receipt columns are NULL and _ErmittleWert probably turns them into 0, so the position keeps zeros whatever follows.

Take an article with two sizes, the first unassigned and the second on receipt 812, position 2, branch 7. Today the position ends up with KeyWkop 0, KeyWpar 0 and KeyFili 0. With the change the second row finds KeyWkop still 0 and supplies 812, 2 and 7. In the reverse order the first row already gives 812, the second row finds a non-zero key and leaves everything alone, as now.

I fill all three keys together, guarded by KeyWkop alone. Filling each one on its own could combine the branch of one receipt with the position of another. Changing the sort so that assigned rows come first would also work, but it would disturb the order in which sizes are added to the position, and this is a matter of folding, not of the query. When several sizes sit on different receipts, the first assigned one wins, which extends the present rule rather than replacing it. An article with no assignment at all still ends with zeros.

InvWareneingangsZuordnungImplementation creates this mapper through its parameterless constructor, which is unaffected. It still has to be checked whether any consumer reads KeyWkop 0 as "first size is open" rather than "nothing is assigned". A test should pin down unassigned then assigned, assigned then unassigned, two different receipts, and no receipt at all.

@@ -81,8 +81,9 @@
                 var position = ergebnisliste.FirstOrDefault(x => x.KeyIvod == keyIvod && x.KeyIvok == keyIvok && x.KeyAgru == keyAgru);
                 if (position == null)
                 {
-                    // Supplier, branch and receipt keys and the header data come from the first
-                    // row of the group; later rows of that group do not overwrite them.
+                    // Supplier and header data come from the first row of the group; later rows
+                    // of that group do not overwrite them. Branch and receipt keys come from the
+                    // first row that has a receipt, which need not be the first row of the group.
                     position = new InvRechnungsposition
                     {
                         KeyIvod = keyIvod,
@@ -96,6 +97,15 @@
                         Rechnungsdatum = _ErmittleWert<DateTime>(reader, "ivok_rechnungsdatum")
                     };
                     ergebnisliste.Add(position);
+                }
+                else if (position.KeyWkop == 0)
+                {
+                    // None of the sizes read so far has a receipt. The three keys are taken
+                    // together, so that they always belong to the same receipt position; they
+                    // stay 0 if this size has no receipt either.
+                    position.KeyFili = _ErmittleWert<int>(reader, "wkop_key_fili");
+                    position.KeyWkop = _ErmittleWert<int>(reader, "wpag_key_wkop");
+                    position.KeyWpar = _ErmittleWert<short>(reader, "wpag_key_wpar");
                 }
                 // menge fills both WeMenge and the open quantity: 10 invoiced and 4 already
                 // assigned give WeMenge 10 and Offen 6.
